The email message status cache exposes six well-known statuses as separate properties, but it gives no help in deciding which one a message should get. Code that only knows whether a message is a draft, was sent by the mailbox owner, or has been read, answered or forwarded must work out the choice itself, and two places can easily settle overlapping cases differently. The cache should accept those facts in any combination and return the one matching status item, with a documented order of precedence. The existing properties and how they are filled must stay as they are.

The cache presents its statuses as independent properties with private setters, and its own description tells callers to read the matching property. That works when the caller already knows which status it wants. It does not help when the caller holds facts about a message, because nothing here says which property is the matching one. The decision about what a given message's status should be is left outside the class that knows the full set of six.

The awkward part is that the facts overlap while the result is a single item. A received message that has been answered has normally been read as well, and it may also have been forwarded. A draft is written by the mailbox owner, so it is outgoing in a sense, yet it should not count as sent. Any caller therefore needs an order of precedence, and if each one writes its own, the same message can end up with different statuses depending on which path handled it.

I want the choice to live beside the properties it chooses from. The input is a small flags enum nested in the cache, and GetItemForState turns it into one item. Five boolean parameters would do the same job, but a call with five bare true and false values is hard to read and easy to get in the wrong order. An ordinary enum with one value per status would only rename the properties and leave the overlap unsolved. Nesting the type keeps a fairly general name like MessageState out of the surrounding namespace.

The order is Draft, Outgoing, Replied, Forwarded, Read, and finally New. Draft comes first because an unsent message has no later state worth recording. Outgoing comes next because whether the owner's own message is marked as read says nothing useful about it. Among received messages, an answer or a forward says more than the fact of reading. Placing Replied ahead of Forwarded is a judgement rather than a necessity: only one item can be returned, and an answer to the sender seems the stronger fact. The method's documentation states that order so a caller need not infer it.

Take a received message that has been read and answered. Today the caller has to test both facts and remember to check the answer first; if it checks reading first, it ends up with the read item. With the new method, Read | Replied is the value 12, the Draft and Outgoing tests fail, the Replied test succeeds, and Item_Replied comes back. For a draft that is also marked as outgoing, Draft | Outgoing is 3, and the first test returns Item_Draft before Sent is considered. MessageState.None matches no test and gives Item_New, which is why the enum describes it as a received message nobody has opened.

Timing needs care. The properties keep their default value until initialization completes, and the method simply returns whatever the chosen property holds. Called too early, it hands back that same default, exactly as a direct property read would. I prefer that to a separate failure mode, since the two ways of getting a status should agree. For the same reason I do not fall back to another status when the chosen property has no item: quietly swapping Replied for Read would hide the gap from the caller.

The addition is purely additive. The property keeps its type and private setter, the initialization override keeps its signature, and no existing call has to change. The descriptive comments do need to follow, because reading a property directly is no longer the only suggested route; both the opening description and the property summary should point to the new choice. The Flags attribute comes from System, so I expect no new import to be needed.

A test should initialize the cache with six distinguishable items and check each single flag plus None. The combinations matter more: Draft with Outgoing, Outgoing with Read, Replied with Forwarded, and Forwarded with Read should give the draft, sent, replied and forwarded items. It should compare each result with the corresponding property, so that it pins down the precedence rather than the contents of the picklist.

@@ -3,7 +3,8 @@
  * as named properties. The base cache is built from a table name and a display-name column. The
  * properties are filled only in the InitializeAsync override, after the base initialization has
  * run, so they keep their default value until that step completes. Callers that need a status read
- * the matching property instead of looking it up by id each time.
+ * the matching property instead of looking it up by id each time. Callers that only know the state
+ * of a message pass it to GetItemForState, which chooses one of the same six properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,31 @@
     {
         #region Constants
 
+        /// <summary>
+        /// What is known about a message before its status is chosen. The values can be combined.
+        /// None stands for a received message that nobody has opened yet.
+        /// </summary>
+        [Flags]
+        public enum MessageState
+        {
+            None = 0,
+            Draft = 1,
+            // Sent by the mailbox owner, as opposed to received.
+            Outgoing = 2,
+            Read = 4,
+            // The mailbox owner has answered or passed on the received message.
+            Replied = 8,
+            Forwarded = 16
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The private setter means InitializeAsync is the only place this property changes, and
-        /// the same holds for the other five status properties.
+        /// the same holds for the other five status properties. GetItemForState chooses among the
+        /// six for callers that do not know which one applies.
         /// </summary>
         public PicklistItemJson Item_New { get; private set; }
 
@@ -52,6 +71,23 @@
 
         #region Methods - Instance
 
+        /// <summary>
+        /// Returns the status item that fits the given message state. When several values are
+        /// combined, the first match in this order wins: Draft, Outgoing, Replied, Forwarded, Read.
+        /// A state without any of them gives the New item. Like the properties, the result is only
+        /// meaningful once the cache has been initialized.
+        /// </summary>
+        public PicklistItemJson GetItemForState(MessageState state)
+        {
+            if (state.HasFlag(MessageState.Draft))     return this.Item_Draft;
+            if (state.HasFlag(MessageState.Outgoing))  return this.Item_Sent;
+            if (state.HasFlag(MessageState.Replied))   return this.Item_Replied;
+            if (state.HasFlag(MessageState.Forwarded)) return this.Item_Forwarded;
+            if (state.HasFlag(MessageState.Read))      return this.Item_Read;
+
+            return this.Item_New;
+        }
+
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
